Equality in TTableFormat is one long run of early returns that mixes the font, fill and border rules, so it is hard to see which rule belongs to which block. The condition deciding when the font style counts is also written out twice, once for comparing and once for hashing. If only one copy changes, equal formats could hash differently. Make the comparison readable block by block, and state the font style condition in one place. This is a tidy-up only: which formats compare equal, the hash codes and the public members must all stay as they are.

TTableFormat pairs each block of data with an Apply value. Equality follows that pairing: a font colour or a left border matters only when its flag is set on both sides, while Fill matters always. Those are three separate rules, but Equals states them as one flat sequence of if statements, separated only by blank lines. The one exception, that Fill is compared even when ApplyFill is empty, sits in the middle of that sequence as a comment and is easy to miss.

The more concrete weakness is the font style. Most font parts have one flag each, so the gate is simply ApplyFont.Color or ApplyFont.Underline. Font.Style is different, because either BoldAndItalic or Strikeout makes it count. That compound condition is spelled out in Equals and again in GetHashCode. Nothing ties the two together except a comment saying that they match. They do match today, so there is no wrong result to fix, only a rule with two homes.

The drift matters because of what it would break. Suppose someone narrows the condition in Equals to BoldAndItalic alone and forgets the hash. Two formats with only Strikeout set and different Font.Style values would then compare equal, yet usually hash differently. A dictionary or set keyed on the format would quietly miss entries. The type is probably used as a key somewhere in the adapter code, so I want that mistake to be hard to make.

I therefore give the style condition a name, FontStyleApplies, as a private property beside the Has properties, which are already small expression-bodied questions about the Apply values. Both the comparison and the hash then ask the same question. The single-flag gates need no such treatment: ApplyFont.Color is already a name, and wrapping it in another property would add a layer without removing any knowledge.

For the comparison I split the sequence at its natural seams into SameFontBlock, SameFillBlock and SameBorderBlock. Equals keeps the cast and the null check, then returns the three results joined with &&. The names follow HasFontBlock and its siblings. The order stays font, fill, borders, and && stops at the first false just as the early returns do, so nothing is evaluated that is skipped today. The remark about Fill now sits inside the one short method it concerns.

A tempting alternative is a generic helper that takes the flag and the two values, with a twin for the hash. I decide against it for two reasons. It would have to compare through Equals rather than the != operators used now, and I would have to check that the two agree for every type involved. It would also read the data before looking at the flag, whereas the present && and ?: never touch Font.Color when ApplyFont.Color is unset. If any of these blocks is a reference type left null, that eager read would throw where today's code does not. Keeping the plain conditions avoids both questions.

I also leave the hash as a single HashCombiner.TestTwoNulls call. Splitting it per block to mirror the comparison looks symmetrical, but nesting combined hashes would probably give different numbers, and could change the enumeration order of hashed collections. The arguments keep their order and their values; only the spelling of the style gate changes. The comment above the call says that it matches the checks in Equals, so it has to point at the block methods instead, and the header comment should say that the comparison goes block by block.

Take two formats with ApplyFont.Strikeout true, BoldAndItalic false, and Font.Style values that differ. Today the compound test is true, the styles differ, and Equals returns false. Afterwards FontStyleApplies is true, SameFontBlock returns false, and so does Equals. Now clear both flags on both formats: today the style check is skipped and the hash takes 0 for that part, and with FontStyleApplies false the same check is skipped and the same 0 goes in. If nothing else differs, the two formats are equal before and after.

Fill is the edge case to watch while splitting. With ApplyFill empty on both sides and two different Fill values, the formats are unequal today, and SameFillBlock must still say so. It would be easy to add a flag check there for the sake of symmetry, which would be a change of behaviour. I keep the two unconditional comparisons, and the hash goes on including Fill unconditionally as well.

No caller has to change. Other code reads HasFontBlock and HasBorderBlock and assigns into the public fields, and all of those stay; every new member is private. Tests should pin the style gate with each of its two flags set alone, since that is the condition being moved, checking both inequality for differing styles and equal hashes when neither flag is set. One more case should hold two formats with an empty ApplyFill and different fills, and expect them to be unequal.

@@ -1,9 +1,9 @@
 /*
  * Describes a table-style format as three blocks (font, fill and borders), each paired with an
  * Apply value that says which of its parts count. The Has properties report which blocks are set,
- * and Clone returns a shallow copy. Equals and GetHashCode compare the font and border data only
- * where the matching Apply flag is set, so a value under an unset flag never affects equality or
- * hashing.
+ * and Clone returns a shallow copy. Equals compares the formats block by block. Font and border
+ * data enter equality and hashing only where the matching Apply flag is set, so a value under an
+ * unset flag never affects either.
  */
 using FlexCel.Core;
 
@@ -34,6 +34,12 @@
 
         public bool HasFormat => HasFontBlock || HasBorderBlock || HasFillBlock;
 
+        /// <summary>
+        /// Font.Style is covered by two flags, and it counts as soon as either of them is set.
+        /// Equality and hashing must both use this condition.
+        /// </summary>
+        private bool FontStyleApplies => ApplyFont.BoldAndItalic || ApplyFont.Strikeout;
+
         public TTableFormat Clone()
         {
             // MemberwiseClone copies every field as is, so any field of a reference type would be
@@ -46,17 +52,41 @@
             TTableFormat o = obj as TTableFormat;
             if (o == null) return false;
 
+            return SameFontBlock(o) && SameFillBlock(o) && SameBorderBlock(o);
+        }
+
+        /// <summary>
+        /// True when both formats apply the same font parts and the applied parts are equal.
+        /// </summary>
+        private bool SameFontBlock(TTableFormat o)
+        {
             if (ApplyFont != o.ApplyFont) return false;
             // Example: if ApplyFont.Color is false, two formats whose Font.Color values differ
             // still compare equal.
             if (ApplyFont.Color && Font.Color != o.Font.Color) return false;
-            if ((ApplyFont.BoldAndItalic || ApplyFont.Strikeout) && Font.Style != o.Font.Style) return false;
+            if (FontStyleApplies && Font.Style != o.Font.Style) return false;
             if (ApplyFont.Underline && Font.Underline != o.Font.Underline) return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// True when both formats have the same fill flags and the same fill.
+        /// </summary>
+        private bool SameFillBlock(TTableFormat o)
+        {
             if (ApplyFill != o.ApplyFill) return false;
             // Fill is compared even when ApplyFill is empty, unlike the font and border data.
             if (Fill != o.Fill) return false;
 
+            return true;
+        }
+
+        /// <summary>
+        /// True when both formats apply the same borders and the applied borders are equal.
+        /// </summary>
+        private bool SameBorderBlock(TTableFormat o)
+        {
             if (ApplyBorders != o.ApplyBorders) return false;
             if (ApplyBorders.Left && Borders.Left != o.Borders.Left) return false;
             if (ApplyBorders.Right && Borders.Right != o.Borders.Right) return false;
@@ -71,11 +101,11 @@
         public override int GetHashCode()
         {
             // Each flag-gated part contributes 0 when its flag is unset, matching the checks in
-            // Equals, so equal formats always hash alike; Fill is hashed unconditionally, as
-            // Equals compares it.
+            // SameFontBlock and SameBorderBlock, so equal formats always hash alike; Fill is
+            // hashed unconditionally, as SameFillBlock compares it.
             return HashCombiner.TestTwoNulls(ApplyFont.GetHashCode(),
                     ApplyFont.Color ? Font.Color.GetHashCode() : 0,
-                    ApplyFont.BoldAndItalic || ApplyFont.Strikeout ? Font.Style.GetHashCode() : 0,
+                    FontStyleApplies ? Font.Style.GetHashCode() : 0,
                     ApplyFont.Underline ? Font.Underline.GetHashCode() : 0,
                     ApplyFill.GetHashCode(),
                     Fill.GetHashCode(),
